The wave manager can only reveal a wave by spawning it. Nothing can ask what the next wave, or any other wave, holds, or whether another wave is left before the fight is won. A "next wave" preview in the fight UI or an early warning about incoming enemies therefore needs its own copy of the wave-text and label-round parsing, and that copy can drift from what is really spawned. Callers should be able to read the npc-id and door pairs of any wave without creating anything. The spawning behaviour must stay exactly as it is.

Today `NextWave` does three things in one pass. It decides whether the fight is over by checking `mCurrentWave >= mMaxWave`. It advances the counter. Then it turns the wave into a `List<int[]>` of npc-id and door pairs and spawns from that list. The parsing reads text waves such as "1;1001_2,1002_3" after the first ";" and splits on "," and "_". For label rounds it gives each enemy a door from 1 to 5 by its position in the list. This parsing lives inline and works only on the wave number held in `mCurrentWave` after the increment. Nothing else in the class can get at it.

So there is no way to look ahead. A UI that wants to show "next: 2 enemies at doors 2 and 3" would have to parse the mission string or the rounds itself. It would also have to copy the door-cycling rule for label rounds, where the sixth enemy goes back to door 1. Two copies of those rules are a bug waiting to happen. There is also no direct way to ask whether another wave remains. A caller can compare `GetCurrentWave()` with `GetMaxWave()`, but that repeats the exact comparison `NextWave` uses to decide between spawning and `FightWin`. If that rule ever changes, such callers fall out of step.

I want one private method that, given a wave number counted from 1, builds the pairs list from whichever source the last Init set. `NextWave` will call it with the freshly incremented counter, so the spawning path keeps the same data in the same order. Three small public readers sit on top of it. `HasNextWave` reports whether the next `NextWave` call would spawn rather than win. `GetWaveEnemies(wave)` returns the pairs of any wave. `GetNextWaveEnemies()` is the common case of the wave after the current one.

I considered a different shape: parse every wave eagerly in both `Init` overloads and keep a list of lists. That changes when parse failures happen. A malformed wave late in a mission string would then throw during `Init` and not when the wave is reached. It would also snapshot the rounds dictionary, which the label Init today only holds by reference. Parsing lazily on demand keeps both behaviours as they are, and the cost is a few string splits per call, which is small.

The bounds check belongs in the public reader, not in the shared parser. `NextWave` already guards with the max-wave test before incrementing, so it never asks for an out-of-range wave. For outside callers, a number below 1 or above `mMaxWave` returns an empty list. The other option, throwing, would hurt most in the natural case: asking for the next wave after the last one has spawned. An empty list there reads correctly as "nothing more is coming". This also covers the state before any Init and the state after `Unload`. Both leave `mMaxWave` at 0, so every request falls outside the range, and neither the null `mWaves` nor the null `mRounds` is touched.

Within the range, the reader behaves exactly as spawning would, failures included. A text wave with no ";" still fails at the `[1]` index. A bad number still fails in `int.Parse`. A label round whose keys do not run from 1 to Count still fails on the dictionary lookup. The comment on the label Init already states that requirement. A preview simply hits these errors earlier than `NextWave` would. I think that is acceptable, because the same data would break the fight a moment later anyway.

Each call builds a fresh list of fresh arrays. A caller that changes the returned pairs therefore cannot affect a later spawn, and nothing is cached that `Unload` would have to clear.

Here is a text example under the new lines. `Init("1;1001_2,1002_3|2;1003_1")` gives `mMaxWave` 2. Before any `NextWave`, `HasNextWave()` is true and `GetNextWaveEnemies()` returns {1001, 2} and {1002, 3}. After the first `NextWave` spawns those two, the next-wave reader returns {1003, 1}. After the second `NextWave`, `HasNextWave()` is false and the reader returns an empty list. The third `NextWave` goes to `FightWin`, exactly as the guard comment describes for a run of waves. `GetWaveEnemies(1)` still returns the first wave's pairs at any point, since reading does not depend on the counter. Under the present lines, the only way to get any of this is to call `NextWave` and spawn.

A label example: round 1 holds six enemies with ids 11 to 16. `GetWaveEnemies(1)` returns doors 1, 2, 3, 4, 5, 1 in list order. This is because the `i % 5 + 1` rule now lives only in the shared parser, which is the point of the change.

Inside `NextWave` the guard becomes `!HasNextWave()`. That is the same comparison written in one place, and the "fourth call wins" comment stays true. The comment about the increment now says that wave numbers run from 1 because the parser expects that. The old wording about reading `mWaves` at `mCurrentWave - 1` moves into the parser, where the `- 1` now lives. The remaining loop that creates each door once and then every enemy, and the UI updates, stay untouched. The file's opening comment and the summary on the wave fields both describe the parsing as something only `NextWave` does, so I update both to mention reading without spawning.

Existing callers are unaffected. The fight manager still calls `Init`, `NextWave`, `GetCurrentWave` and `Unload` with the same results, and the tests that count waves after successive `NextWave` calls still see 1, 2, 3.

A test should check the following. After a text Init, the next-wave pairs match the doors and npcs that `NextWave` then creates. The wave counter does not move when only previews are read. Out-of-range numbers, including 0 and `GetMaxWave() + 1`, return empty lists. After `Unload`, `HasNextWave()` is false and previews are empty. For a label round of six or more enemies, the door sequence wraps back to 1.

@@ -3,7 +3,8 @@
  * wave text or from a label mission's rounds. NextWave advances the counter, turns the wave into
  * npc-id and door pairs, creates each door once and each enemy, then updates the fight UI; a call
  * past the last wave wins the fight. One Init must come before NextWave, and Unload resets all
- * state.
+ * state. The pairs of any wave can also be read without spawning it, so the UI can preview what
+ * is coming and whether another wave is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,8 @@
     }
 
     /// <summary>
-    /// Each Init sets exactly one of mWaves and mRounds; NextWave reads the wave text when mWaves
-    /// is non-null and the rounds otherwise.
+    /// Each Init sets exactly one of mWaves and mRounds; ParseWave (used by NextWave and the
+    /// preview readers) reads the wave text when mWaves is non-null and the rounds otherwise.
     /// </summary>
     private List<string> mWaves;
     private Dictionary<int, LabelRoundData> mRounds;
@@ -65,38 +66,44 @@
         return mMaxWave;
     }
 
+    // True while a call to NextWave would spawn a wave rather than win the fight.
+    public bool HasNextWave()
+    {
+        return mCurrentWave < mMaxWave;
+    }
+
+    // Returns the npc-id and door pairs of the given wave (numbered from 1) without creating
+    // anything; a number outside 1 to GetMaxWave, or any number before Init or after Unload,
+    // gives an empty list.
+    public List<int[]> GetWaveEnemies(int wave)
+    {
+        if (wave < 1 || wave > mMaxWave)
+        {
+            return new List<int[]>();
+        }
+        return ParseWave(wave);
+    }
+
+    // The pairs of the wave the next NextWave call will spawn, or an empty list when that call
+    // would win the fight instead.
+    public List<int[]> GetNextWaveEnemies()
+    {
+        return GetWaveEnemies(mCurrentWave + 1);
+    }
+
     // Opens the next wave's doors and spawns its enemies ("wave;npcId_door,..." or a label round,
     // whose enemies take the doors in turn); after the last wave the fight is won.
     public void NextWave()
     {
         // With 3 waves, the fourth call wins; with no waves, or after Unload, the first call wins.
-        if (mCurrentWave >= mMaxWave)
+        if (!HasNextWave())
         {
             FightManager.GetInstance().FightWin();
             return;
         }
-        // Incremented first, so wave numbers run from 1 and mWaves is read at mCurrentWave - 1.
+        // Incremented first, so wave numbers run from 1 as ParseWave expects.
         mCurrentWave++;
-        List<int[]> enemys = new List<int[]>();
-        if (mWaves != null)
-        {
-            // Only the part after the first ";" is read: "1;1001_2,1002_3" gives npc 1001 at door
-            // 2 and npc 1002 at door 3.
-            foreach (string e in mWaves[mCurrentWave - 1].Split(';')[1].Split(','))
-            {
-                string[] p = e.Split('_');
-                enemys.Add(new int[] { int.Parse(p[0]), int.Parse(p[1]) });
-            }
-        }
-        else
-        {
-            List<LabelEnemyData> list = mRounds[mCurrentWave].enemys;
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Doors cycle 1 to 5 by list position, so the sixth enemy uses door 1 again.
-                enemys.Add(new int[] { list[i].id, i % 5 + 1 });
-            }
-        }
+        List<int[]> enemys = ParseWave(mCurrentWave);
         List<int> doors = new List<int>();
         foreach (int[] e in enemys)
         {
@@ -122,6 +129,33 @@
         }
     }
 
+    // Turns one wave (numbered from 1) into npc-id and door pairs, building a fresh list each
+    // call. Callers keep the number within 1 to mMaxWave.
+    private List<int[]> ParseWave(int wave)
+    {
+        List<int[]> enemys = new List<int[]>();
+        if (mWaves != null)
+        {
+            // Only the part after the first ";" is read: "1;1001_2,1002_3" gives npc 1001 at door
+            // 2 and npc 1002 at door 3.
+            foreach (string e in mWaves[wave - 1].Split(';')[1].Split(','))
+            {
+                string[] p = e.Split('_');
+                enemys.Add(new int[] { int.Parse(p[0]), int.Parse(p[1]) });
+            }
+        }
+        else
+        {
+            List<LabelEnemyData> list = mRounds[wave].enemys;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Doors cycle 1 to 5 by list position, so the sixth enemy uses door 1 again.
+                enemys.Add(new int[] { list[i].id, i % 5 + 1 });
+            }
+        }
+        return enemys;
+    }
+
     public void CreateEnemyEffect(int creator, int isBoss)
     {
         FightManager.GetInstance().PlayCreateEnemyEffect(creator, isBoss);
